The tests that click through dialogs list their answers by position and only compare the texts of the windows afterwards. If the program shows one more window, or shows them in another order, an answer lands on a window it was never meant for: a Yes can confirm the wrong question, and a path meant for a file dialog quietly turns into Cancel. Tie each answer to the window it belongs to, and give no planned answer once the windows differ from what the test expects. A failing test should list the windows expected and shown, with the answer to each. Every present check on texts and order must stay, and this behaviour should have tests of its own.

Answering takes an action and a loose array of objects, and the only link between an answer and a window is a count. The tick adds the window's text to texts, then picks answers[texts.Count - 1], or Cancel when the array has run out. At that moment it knows exactly which window it is looking at, but it never asks whether that is the window the test had in mind. The test finds out only after the action has finished, when it compares the returned texts with its own list.

So the comparison is sound but late. By the time it fails, the program has already acted on every answer that went astray. These tests save, load and export files, so a misplaced answer can make the program write or skip something, and the mismatch that appears is then a consequence of the helper as well as of the program.

The second weakness is the untyped answer. A string is used only if the window is a file dialog; on anything else the expression falls through to DialogResult.Cancel. A DialogResult lands on a file dialog just as easily. Neither case leaves a trace, because the returned list holds window texts and not the answers given to them.

Take an action that shows three boxes, "First ?", "Other ?" and "Second ?", from a test that expects only the first and the last and wants Yes for both. With the present lines the answers are Yes, Yes. "First ?" gets Yes, "Other ?" gets the Yes meant for "Second ?", and "Second ?" finds the array used up and gets Cancel. The texts then differ and the test fails, but an unknown question has been confirmed on the way.

With each answer tied to its window, the same action gives Yes to "First ?". "Other ?" does not match the second expected window, so it gets Cancel, and so does "Second ?", because the run has already left the script. The test still fails, and this time no planned answer has reached a window it was not written for.

The overwrite test shows the typing problem. Its answers are No, the path of the copy, and OK. If one extra box came up first, it would take the No, the overwrite question would receive the path and be cancelled, and the save dialog would be closed with OK without any path typed. Under the new rule the extra box fails to match "Overwrite existing application ?" at once, and everything from there on is cancelled.

I want the call itself to say what is expected, so a test passes a sequence of windows, each built by MessageBoxSaying or FileDialogTitled. The first takes a DialogResult and the second a path, so the compiler rules out a path for a message box. Each carries the text it must match, the answer in words, and the way to give the answer. That also puts the text and its answer side by side, where today a reader pairs them up across two statements.

Keeping the object array and adding a separate array of expected texts would be a smaller step, but it leaves two lists to hold in line by hand, which is the awkwardness I am trying to remove. Looking the answer up by text regardless of order is also tempting, yet it would loosen the tests: the present comparison pins the order, and the save sequence is only right if the question comes before the dialog. So I match strictly in turn.

Throwing from the tick at the first mismatch looks direct, but the tick runs inside the modal loop of the window being answered. An exception there leaves that window open and travels through the toolkit's message loop. Recording the mismatch, cancelling, and asserting after the action has returned is safer, and Cancel is already what surplus windows get today.

The assertion moves into Answering, which then has nothing to return. It holds only when every window matched in turn and their number equals the number expected, which is the same condition as equality of the two lists of texts. Calls that wrap the helper in Assert.Empty simply pass no windows, so any window at all fails them. No call site can forget the comparison any more.

The failure message prints both sequences, one window per line with its answer after an arrow, and "none" for an empty one. A modal window that is neither a message box nor a file dialog used to be recorded as its bracketed title, just like a file dialog. I put its type name in front, so it cannot match a FileDialogTitled entry with the same title and be handed to AnswerFileDialog. No present expectation depends on the old form of such a window.

A few edge cases follow from this. If a file dialog stays open after its path has been entered, the next tick sees it again, finds it out of turn and cancels it, and the message lists it twice. If the action itself throws, the exception still leaves Answering directly, as it does today, and the list of windows is not reported; I leave that alone so as not to cover the original error. AnswerFileDialog keeps its signature, since the rolodex tests hand their own file windows to it as well.

The call sites keep their literals exactly, including the line break in the message about a newer version and the wording of the refused transfer. That refusal is expected three times with the same OK, so one expected window held in a local serves all three. Sharing it is harmless because it keeps no state between runs: the position lives in the list of shown windows inside each call.

The helper now decides whether tests pass, so it needs pinning down itself. One test runs the three-box example and checks that the results are Yes, Cancel, Cancel and that the failure message contains "Other ? -> Cancel". Its boxes offer Yes, No and Cancel, so Cancel is an answer a user could give. Another expects a window from an action that shows none, and requires a failure naming both the missing window and "none". Together they cover a window too many and a window too few.

@@ -93,17 +93,42 @@
             return item;
         }
 
+        /// <summary>A window a test expects while its action runs, and the answer the user gives there.</summary>
+        private sealed class ExpectedWindow
+        {
+            /// <summary>A message box's text, or a file dialog's title in brackets.</summary>
+            internal string Window;
+            /// <summary>The answer in words, for the message of a failed test.</summary>
+            internal string AnswerText;
+            /// <summary>Gives the answer to the open window.</summary>
+            internal Action<Form> Answer;
+        }
+
+        /// <summary>A message box with exactly this text, closed with the answer.</summary>
+        private static ExpectedWindow MessageBoxSaying(string text, DialogResult answer)
+        {
+            return new ExpectedWindow { Window = text, AnswerText = answer.ToString(), Answer = box => box.DialogResult = answer };
+        }
+
+        /// <summary>A file dialog with exactly this title: the path typed into its name box, then Open / Save.</summary>
+        private static ExpectedWindow FileDialogTitled(string title, string path)
+        {
+            return new ExpectedWindow { Window = "[" + title + "]", AnswerText = path, Answer = box => AnswerFileDialog(box, path) };
+        }
+
         /// <summary>
-        /// Runs the action, answering each dialog it opens in turn as the user would: a DialogResult for a
-        /// message box, a path for a file dialog (typed into its name box, then Open / Save), then Cancel.
-        /// Gives the message boxes' texts, a file dialog as "[its title]".
+        /// Runs the action, which must open exactly the given windows in this order (none given: no window
+        /// at all), and answers each as the user would. The first window out of turn and all after it are
+        /// given Cancel, so no answer reaches a window it was not meant for. The test then fails with the
+        /// windows expected and shown, once the action has returned.
         /// </summary>
-        private static List<string> Answering(Action action, params object[] answers)
+        private static void Answering(Action action, params ExpectedWindow[] windows)
         {
             // A Windows Forms timer ticks on the UI thread, even inside the modal loop of a dialog
             // that action opened. So a tick can read and close that dialog while action waits in
             // ShowDialog.
-            var texts = new List<string>();
+            var shown = new List<string>();
+            bool inTurn = true;
             // Mono's private message box form and its text field tell a message box apart from
             // other modal windows and supply the recorded text.
             FieldInfo text = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
@@ -118,17 +143,21 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                     {
-                        // The n-th recorded window takes answers[n-1]. For example, answers No, a
-                        // path and OK give No to the first box, the path to the file dialog and OK
-                        // to the closing message. Any later window is given Cancel.
-                        texts.Add(text.DeclaringType.IsInstanceOfType(box) ? (string)text.GetValue(box) : "[" + box.Text + "]");
-                        object answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.Cancel;
-                        // A path is used only on a file dialog. A path given to another box, or an
-                        // answer that is not a DialogResult, closes that box with Cancel.
-                        if (answer is string && owner.DeclaringType.IsInstanceOfType(box))
-                            AnswerFileDialog(box, (string)answer);
+                        // Any other modal form carries its type's name, so it is never taken for a
+                        // file dialog with the same title.
+                        string window = text.DeclaringType.IsInstanceOfType(box) ? (string)text.GetValue(box)
+                            : owner.DeclaringType.IsInstanceOfType(box) ? "[" + box.Text + "]"
+                            : box.GetType().Name + " [" + box.Text + "]";
+                        // The n-th window shown must be the n-th expected. After the first that is
+                        // not, inTurn stays false. Nothing is thrown here, because the tick runs
+                        // inside the window's modal loop and would leave it open.
+                        ExpectedWindow expected = shown.Count < windows.Length ? windows[shown.Count] : null;
+                        inTurn = inTurn && expected != null && expected.Window == window;
+                        shown.Add(window + " -> " + (inTurn ? expected.AnswerText : "Cancel"));
+                        if (inTurn)
+                            expected.Answer(box);
                         else
-                            box.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.Cancel;
+                            box.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
@@ -137,7 +166,15 @@
                 // returns.
                 action();
             }
-            return texts;
+            Assert.True(inTurn && shown.Count == windows.Length,
+                "Windows expected:" + Listed(windows.Select(w => w.Window + " -> " + w.AnswerText)) + Environment.NewLine
+                + "Windows shown:" + Listed(shown));
+        }
+
+        /// <summary>The lines indented below each other, or "none".</summary>
+        private static string Listed(IEnumerable<string> lines)
+        {
+            return string.Concat(lines.DefaultIfEmpty("none").Select(l => Environment.NewLine + "  " + l));
         }
 
         /// <summary>A file dialog (Mono's window of it): the path typed into its name box, then Open / Save.</summary>
@@ -148,6 +185,40 @@
             var dialog = (FileDialog)box.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
             ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+        }
+
+        [Fact]
+        public void Answering_AWindowOutOfTurn_IsCancelledWithAllAfterIt_AndFailsTheTest()
+        {
+            ProgramSetup.Start();
+            var given = new List<DialogResult>();
+            Action action = delegate
+            {
+                foreach (string question in new[] { "First ?", "Other ?", "Second ?" })
+                    given.Add(MessageBox.Show(question, "Test", MessageBoxButtons.YesNoCancel));
+            };
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(action,
+                MessageBoxSaying("First ?", DialogResult.Yes),
+                MessageBoxSaying("Second ?", DialogResult.Yes)));
+
+            // The Yes meant for the second question reaches neither the other one nor, too late,
+            // the second one itself.
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel, DialogResult.Cancel }, given);
+            Assert.Contains("First ? -> Yes", failure.Message);
+            Assert.Contains("Other ? -> Cancel", failure.Message);
+        }
+
+        [Fact]
+        public void Answering_AnExpectedWindowThatNeverComes_FailsTheTest()
+        {
+            ProgramSetup.Start();
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(delegate { },
+                MessageBoxSaying("First ?", DialogResult.Yes)));
+
+            Assert.Contains("First ? -> Yes", failure.Message);
+            Assert.Contains("none", failure.Message);
         }
 
         [Fact]
@@ -166,7 +237,7 @@
                 // New raises no dialog. The checks then show the split: the template's policy
                 // number is kept, the company comes back empty, and the application date becomes
                 // today.
-                Assert.Empty(Answering(Toolbar(client, "New").PerformClick));
+                Answering(Toolbar(client, "New").PerformClick);
 
                 Assert.Equal("TPL-100", Program.App.GeneralPolicyInformation.PolicyInfo.CarrierInfo.PolicyNumber.Value);
                 Assert.Equal("", Program.App.Insured.Company.Value);
@@ -189,9 +260,9 @@
             Field<TextBox>(client, "TB_PolicyNumber").Text = "TPL-200";
             try
             {
-                List<string> asked = Answering(MenuItem(client, "Actions", "Save App As Default Template").PerformClick, DialogResult.OK);
-
-                Assert.Equal(new[] { "Application saved as default template." }, asked);
+                Answering(MenuItem(client, "Actions", "Save App As Default Template").PerformClick,
+                    MessageBoxSaying("Application saved as default template.", DialogResult.OK));
+
                 Assert.Contains("TPL-200", File.ReadAllText(DefaultTemplateFile));
             }
             finally
@@ -211,7 +282,7 @@
             var open = (ToolStripSplitButton)Toolbar(client, "Open");
 
             open.ShowDropDown();
-            Assert.Empty(Answering(open.DropDownItems[0].PerformClick));
+            Answering(open.DropDownItems[0].PerformClick);
             open.HideDropDown();
 
             Assert.Equal("CP-2041", Program.App.GeneralPolicyInformation.PolicyInfo.CarrierInfo.PolicyNumber.Value);
@@ -241,11 +312,12 @@
             Field<TextBox>(client, "TB_PolicyNumber").Text = "CP-3000";
             string copy = Path.Combine(Path.GetDirectoryName(file), "Harbor Marine 2.daf");
 
-            // The answers are No to overwriting, the copy's path to the save dialog, and OK to the
-            // success message.
-            List<string> asked = Answering(Toolbar(client, "Save").PerformClick, DialogResult.No, copy, DialogResult.OK);
-
-            Assert.Equal(new[] { "Overwrite existing application ?", "[Desktop Acord. Save Application]", "Application saved successfully." }, asked);
+            // Declining to overwrite must lead to the save dialog, which takes the copy's path.
+            Answering(Toolbar(client, "Save").PerformClick,
+                MessageBoxSaying("Overwrite existing application ?", DialogResult.No),
+                FileDialogTitled("Desktop Acord. Save Application", copy),
+                MessageBoxSaying("Application saved successfully.", DialogResult.OK));
+
             Assert.Contains("CP-3000", File.ReadAllText(copy));
             Assert.DoesNotContain("CP-3000", File.ReadAllText(file));
             Assert.Equal(copy, Program.App.AppSettings.AppFullFileName.Value);
@@ -266,9 +338,10 @@
             Guid loaded = Program.App.AppSettings.AppGuid.Value;
             string copy = Path.Combine(Path.GetDirectoryName(file), "Harbor Marine copy.daf");
 
-            List<string> asked = Answering(Toolbar(client, "Save As").PerformClick, copy, DialogResult.OK);
-
-            Assert.Equal(new[] { "[Desktop Acord. Save Application]", "Application saved successfully." }, asked);
+            Answering(Toolbar(client, "Save As").PerformClick,
+                FileDialogTitled("Desktop Acord. Save Application", copy),
+                MessageBoxSaying("Application saved successfully.", DialogResult.OK));
+
             Guid saved = Program.App.AppSettings.AppGuid.Value;
             Assert.NotEqual(loaded, saved);
             // The GUID is compared ignoring case, so the check holds whatever letter case the file
@@ -284,9 +357,10 @@
             Field<TextBox>(client, "TB_PolicyNumber").Text = "CP-2041";
             string file = Path.Combine(PdfText.TempDir(), "Harbor Marine.xml");
 
-            List<string> asked = Answering(MenuItem(client, "Actions", "Export To XML").PerformClick, file, DialogResult.OK);
-
-            Assert.Equal(new[] { "[Desktop Acord. Export to XML]", "Application exported successfully." }, asked);
+            Answering(MenuItem(client, "Actions", "Export To XML").PerformClick,
+                FileDialogTitled("Desktop Acord. Export to XML", file),
+                MessageBoxSaying("Application exported successfully.", DialogResult.OK));
+
             var xml = new System.Xml.XmlDocument();
             // Load fails on a file that is not XML. The policy number typed into the page must
             // appear in the document's text.
@@ -300,9 +374,10 @@
             string file = SavedClient("Harbor Marine", "CP-2041");
             ClientInfoF client = StartOnTheClientPage();
 
-            List<string> asked = Answering(Toolbar(client, "Open").PerformClick, file, DialogResult.OK);
-
-            Assert.Equal(new[] { "[Desktop Acord. Load Application]", "Application loaded successfully." }, asked);
+            Answering(Toolbar(client, "Open").PerformClick,
+                FileDialogTitled("Desktop Acord. Load Application", file),
+                MessageBoxSaying("Application loaded successfully.", DialogResult.OK));
+
             Assert.Equal("CP-2041", Program.App.GeneralPolicyInformation.PolicyInfo.CarrierInfo.PolicyNumber.Value);
             Assert.Equal(file, Program.App.AppSettings.AppFullFileName.Value);
             Assert.Equal("Harbor Marine", Field<TextBox>(context.GetActiveForm(), "TB_CI_CompanyName").Text);
@@ -413,8 +488,10 @@
 
             // Each click gets its own Answering, so each refusal is a single message closed with
             // OK.
-            Assert.Equal(new[] { "Saved file has version greater than your Desktop Acord.\r\nPlease update program to the latest version." }, Answering(items[0].PerformClick, DialogResult.OK));
-            Assert.Equal(new[] { "File not found: " + missing }, Answering(items[1].PerformClick, DialogResult.OK));
+            Answering(items[0].PerformClick,
+                MessageBoxSaying("Saved file has version greater than your Desktop Acord.\r\nPlease update program to the latest version.", DialogResult.OK));
+            Answering(items[1].PerformClick,
+                MessageBoxSaying("File not found: " + missing, DialogResult.OK));
 
             // Neither refusal loaded anything: the typed policy number stays, and the same page
             // stays active.
@@ -430,18 +507,18 @@
             // The copy differs from the original only by its upper-case extension, so it isolates
             // the rule about lower case.
             File.Copy(file, upper);
-            const string refused = "Transfer is not available. Desktop Acord file does not exist or it's mode is unsupported.";
+            ExpectedWindow refusal = MessageBoxSaying("Transfer is not available. Desktop Acord file does not exist or it's mode is unsupported.", DialogResult.OK);
             bool taken = true;
 
-            Assert.Equal(new[] { refused }, Answering(() => taken = ImportExport.Import.CheckParams(new[] { "-acordfile", upper }), DialogResult.OK));
+            Answering(() => taken = ImportExport.Import.CheckParams(new[] { "-acordfile", upper }), refusal);
             Assert.False(taken);
-            Assert.Equal(new[] { refused }, Answering(() => taken = ImportExport.Import.CheckParams(new[] { "-acordfile", Path.ChangeExtension(file, ".missing.daf") }), DialogResult.OK));
+            Answering(() => taken = ImportExport.Import.CheckParams(new[] { "-acordfile", Path.ChangeExtension(file, ".missing.daf") }), refusal);
             Assert.False(taken);
             // A flag with no path after it is refused silently.
-            Assert.Empty(Answering(() => taken = ImportExport.Import.CheckParams(new[] { "Quarevan01012026", "-acordfile" })));
+            Answering(() => taken = ImportExport.Import.CheckParams(new[] { "Quarevan01012026", "-acordfile" }));
             Assert.False(taken);
             // A refused file is passed over for the next one.
-            Assert.Equal(new[] { refused }, Answering(() => taken = ImportExport.Import.CheckParams(new[] { "-acordfile", upper, "-acordfile", file }), DialogResult.OK));
+            Answering(() => taken = ImportExport.Import.CheckParams(new[] { "-acordfile", upper, "-acordfile", file }), refusal);
             Assert.True(taken);
         }
 
